The chat box code builds several simple values in stages. The frame step in `Update` takes nine lines. Both hit-test methods fill a temporary flag through nested ifs. `insta` joins the queued pieces by hand in a loop, while `postMsg` already uses a single join. The start angle in `show` and `hide` is assigned twice in a row. `rContainsSc` also reads the obsolete `Rect.left`/`Rect.top` accessors. This makes the logic harder to read and check. I want each value written directly, with the current Rect accessors. Every result must stay exactly the same, including the inclusive edges of the hit test.

Most of this class was written in a build-a-variable-then-return style. In `Update` the frame step `d` is declared uninitialised and then filled in an if/else. One branch gives `Time.deltaTime / Time.timeScale` and the other gives the fallback `0.02f`. That is a plain conditional expression. Written as one, the declaration carries its value, and a reader no longer has to check that both branches assign `d`.

The hit tests are the clearest case. `mouseHit` declares `result`. In the open case it sets a second flag `hit` from the header rect, tests `!hit`, and then overwrites `hit` with the message rect. In the other case it assigns `result` again. That is an "or" spelled out by hand. `rContainsSc(headerBox, m) || rContainsSc(msgBox, m)` says the same thing. It keeps the same short-circuit order: the message rect is only tested when the header misses, exactly as now. An early return for the open case, with the header-only test after it, keeps the existing comment about hidden boxes next to the branch it describes.

`rContainsSc` chains four comparisons through a mutable `inside` flag, with a guard before each one. That is a four-way "and". It also uses `r.left` and `r.top`, which are obsolete in Unity in favour of `xMin` and `yMin`. The obsolete names probably also produce compiler warnings. `r.left + r.width` is exactly `r.xMax`, and `r.top + r.height` is exactly `r.yMax`, so one boolean expression over `xMin`, `xMax`, `yMin` and `yMax` gives the same answer. I am deliberately not switching to `Rect.Contains`. As far as I know it treats the maximum edges as exclusive, and the existing comment promises inclusive edges. A point on the right or bottom border would stop counting as a hit. I'll extend the comment so the next reader does not make that swap either.

`insta` starts `typer` empty, appends each queued piece followed by "\n\n", and then trims the end. `postMsg` builds the same text with `String.Join("\n\n", incoming.ToArray())`. Using that same join in `insta` makes it plain that the instant text and the typed text match. The results are the same: the join leaves no trailing separator, and the `TrimEnd` that follows still removes any trailing whitespace from the last piece. Take the queue "Hello" and "World " as an example. The loop builds "Hello\n\nWorld \n\n" and trims it to "Hello\n\nWorld". The join builds "Hello\n\nWorld " and trims it to the same "Hello\n\nWorld". With an empty queue both give the empty string, and trailing empty pieces are trimmed away in both forms.

In `show` and `hide` the start angle is set in two statements. The first is `ang = Mathf.Asin(-5f / 6f)` and the second is `ang = -Mathf.PI - ang`, so `ang` briefly holds an intermediate value that means nothing. I'll fold this into one assignment. One detail matters for exactness. `ang` is a double, so today the subtraction runs in double after the float `Asin` result is widened. If I wrote the combined expression purely over floats, the subtraction would happen in float and could differ in the last bit. Casting the `Asin` result to double inside the expression keeps the arithmetic identical. The value is about -π + 0.985, roughly -2.156 radians. There 1.2·sin is -1, which is what the comment in `Update` describes as the starting point of the swing.

Two further checks on the frame step. With `timeScale` 0.5 and `deltaTime` 0.01, both forms give `d` = 0.02. With `timeScale` 0, both skip the division and give 0.02. Negative time scales are not valid in Unity, so the `> 0f` test covers the same cases as before.

For the hit test, take a header rect at x 10, y 500, width 20 and height 30. The point (30, 530) sits exactly on the lower-right corner. Today it passes: 30 <= 10 + 20 and 530 <= 500 + 30. With the new lines it passes as well, since `xMax` is 30 and `yMax` is 530. The point (30.5, 510) fails in both forms at the first maximum check. When `display` is false, or `editHide` is set, only the header is tested, as before.

Nothing public changes. `mouseHit`, `rContainsSc` and `insta` keep their signatures and their virtual modifiers. The level controller's call `chatter.mouseHit(temp)` gets the same booleans. The tutorial's calls to `send` and `calcFontSize` are untouched. No fields are renamed, and no serialized state is affected.

Tests should pin down the border cases of `rContainsSc`: all four edges inclusive, and points just beyond `xMax` and `yMax` rejected. They should also cover `mouseHit` with the box open and hidden, including a point that lies only inside `msgBox`. For `insta`, a queue with trailing whitespace and an empty queue should give the same `typer` as before. A check that `ang` right after `show` equals the old two-step value to the bit would guard the double arithmetic.

@@ -116,15 +116,7 @@
 
 	public virtual void Update()
 	{
-		float d;
-		if (Time.timeScale > 0f)
-		{
-			d = Time.deltaTime / Time.timeScale;
-		}
-		else
-		{
-			d = 0.02f;
-		}
+		float d = Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0.02f;
 		// The typing timer only runs while the box is not moving.
 		if (still)
 		{
@@ -480,8 +472,7 @@
 			// The small box ends 10 px above the screen bottom.
 			dY = (int)(Screen.height - dH - screenDimV.y - 10f);
 		}
-		ang = Mathf.Asin(-5f / 6f);
-		ang = -Mathf.PI - ang;
+		ang = -Mathf.PI - (double)Mathf.Asin(-5f / 6f);
 		posTween = 0f;
 		msg_waiting = false;
 		display = true;
@@ -502,8 +493,7 @@
 		// once startw and starth are zeroed.
 		dW += startw;
 		dH += starth;
-		ang = Mathf.Asin(-5f / 6f);
-		ang = -Mathf.PI - ang;
+		ang = -Mathf.PI - (double)Mathf.Asin(-5f / 6f);
 		posTween = 0f;
 		grow = false;
 		still = false;
@@ -540,12 +530,8 @@
 	{
 		if (msg_incoming)
 		{
-			typer = String.Empty;
-			for (int i = 0; i < incoming.Count; i++)
-			{
-				typer += incoming[i] + "\n\n";
-			}
-			typer = typer.TrimEnd();
+			// Pieces are joined by blank lines, the same way postMsg joins them while typing.
+			typer = String.Join("\n\n", incoming.ToArray()).TrimEnd();
 			msg_waiting = false;
 			msg_incoming = false;
 			closeItalics = false;
@@ -603,41 +589,19 @@
 
 	public virtual bool mouseHit(Vector2 m)
 	{
-		bool result;
 		// When hidden, only the header counts as a hit.
 		if (display && !editHide)
 		{
-			bool hit = rContainsSc(headerBox, m);
-			if (!hit)
-			{
-				hit = rContainsSc(msgBox, m);
-			}
-			result = hit;
-		}
-		else
-		{
-			result = rContainsSc(headerBox, m);
-		}
-		return result;
+			return rContainsSc(headerBox, m) || rContainsSc(msgBox, m);
+		}
+		return rContainsSc(headerBox, m);
 	}
 
 	public virtual bool rContainsSc(Rect r, Vector2 pt)
 	{
-		// Edges are inclusive, in GUI coordinates with y growing downward.
-		bool inside = pt.x >= r.left;
-		if (inside)
-		{
-			inside = pt.x <= r.left + r.width;
-		}
-		if (inside)
-		{
-			inside = pt.y >= r.top;
-		}
-		if (inside)
-		{
-			inside = pt.y <= r.top + r.height;
-		}
-		return inside;
+		// Edges are inclusive, in GUI coordinates with y growing downward. Rect.Contains is not
+		// used because it leaves out the right and bottom edges.
+		return pt.x >= r.xMin && pt.x <= r.xMax && pt.y >= r.yMin && pt.y <= r.yMax;
 	}
 
 	public virtual void outline(Vector2 pos, Vector2 size, String text, GUIStyle back, GUIStyle front)
